The info icon in the hardware set schedule header cannot be used from the keyboard. It is a div with a button role that responds only to mouse clicks. It cannot be reached with Tab, Enter and Space do nothing, and screen readers get no name for it and cannot tell whether the popup is open. After the popup's Close button is used, focus probably falls back to the page body.

The icon should take focus in tab order and open the popup on Enter or Space. Escape on the icon should close the popup. When the popup closes, focus should return to the icon, and assistive technology should announce its purpose and open state.

Today the Icons fragment of the BodyHeader renders a div with class static-schedule-info and role "button". Its only handler is an onclick that calls SetInfoPopup(true). A div is not focusable unless it has a tabindex, so a keyboard user tabbing through the step goes straight past the icon to the first TextField. Even if the div did get focus by some other route, browsers fire click on Enter or Space only for native buttons and links, so pressing either key on it does nothing. The role promises button behaviour that the element does not deliver. The div also has no accessible name, because the Info icon component inside it probably renders only an svg, and nothing reports whether the popup is showing.

Closing has a related gap. The popup's Close button calls SetInfoPopup(false), which sets showInfoPopup to false and undims the title bar. If PopUp stops rendering its content once Show is false, which is probably the case, the button that held focus disappears and the browser drops focus to the document body. A keyboard user then has to start again from the top of the page.

The first example is a user pressing Tab from the header. Under the present lines the icon is skipped, and Enter pressed anywhere near it leaves showInfoPopup false and UpdateTitleBar is never called. Under the new lines the div carries tabindex "0", so Tab lands on it. Enter reaches OnInfoKeyDown with Key "Enter", which calls SetInfoPopup(true). That sets showInfoPopup to true and calls UpdateTitleBar(true), and on the rerender the div reports aria-expanded "true". Space arrives as Key " " and behaves the same way.

The second example is Escape. Pressing it on the icon while the popup is open calls SetInfoPopup(false), which passes false to UpdateTitleBar, sets restoreInfoFocus, and flips aria-expanded back to "false". Pressing Escape while the popup is already closed matches no case in the switch, because the Escape case is guarded with "when showInfoPopup". The title bar service is then not asked to undim a bar that was never dimmed. The EventCallback still triggers a rerender, but nothing in the output changes.

To return focus, I capture the div with AddElementReferenceCapture into an infoButton field. SetInfoPopup now records that focus should come back whenever it closes the popup: restoreInfoFocus = !show, which also clears a pending restore if the popup is reopened first. OnAfterRenderAsync clears the flag and awaits infoButton.FocusAsync(). This has to run after the render, because the Close button is only gone from the DOM once the new render has been applied. Both closing paths go through SetInfoPopup, so both hand focus back. On the Escape path focus is already on the icon, and focusing it again is harmless.

I keep the div rather than turning it into a native button, even though a button would give keyboard activation for free. The static-schedule-info class is probably styled for a plain div. A button brings user-agent borders, background and font rules that would visibly change the header. Keeping the element and adding tabindex, the key handler, aria-label, aria-haspopup "dialog" and aria-expanded leaves the rendered look alone. It also keeps the existing onclick exactly as it was.

The fragment now needs about a dozen frames. Its literal sequence numbers, 3 to 7, share the file's single running counter with the header and popup around it. Renumbering everything from 8 upward would touch every later line for no behavioural reason. Instead I move the fragment into its own method, BuildInfoButton, numbered from 0. This follows the same reasoning the file already uses for AddTextField, where each field reuses sequences 0 to 4 inside a region. The fragment is built on its own builder when BodyHeader renders it, so its numbering is independent of the outer one. The header now passes the method group cast to RenderFragment, and sequences 3 to 7 in BuildRenderTree simply go unused. aria-expanded is read from showInfoPopup when BodyHeader invokes the fragment. A fresh delegate is passed on every parent render, so BodyHeader rerenders and the attribute stays current.

A few edge cases need care. I do not prevent the default action on keydown. Doing that on the div would swallow Tab along with Enter and Space and trap focus on the icon. The cost is that Space may still scroll the page slightly in some browsers. The focus restore clears its flag before checking infoButton.Id. If BodyHeader ever skipped rendering the Icons fragment, the default reference would have a null Id, so the focus call is skipped, and a stale flag cannot jump focus on some later, unrelated render. Escape pressed while focus sits on the popup's own Close button is not handled here, because that button lives inside PopUp. The Close button still works with Enter there, since it is presumably a native button.

Some comments now need mending. The file header says the component's only local state is whether the popup is open, which stops being true once it holds the element reference and the restore flag. The comment over OnButtonClick says the Close button is the only path back to hidden, but Escape on the icon becomes a second path. The remark about the div acting as the button moves into the new method's summary and now covers keys as well as clicks. SetInfoPopup's summary gains a sentence about focus. The showInfoPopup comment remains accurate, because opening and closing still go only through SetInfoPopup and a rerender.

Nothing a caller sees changes. CreateSchedule still has no parameters, and the schedule tab still opens it with OpenComponent and no attributes. The two text fields, their ValueChanged callbacks into the StaticSchedule section, and the blank-value messages are untouched. The popup's Show, ButtonText and ChildContent are passed exactly as before. The header title, the header text and the popup text are unchanged. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, and ElementReference and its FocusAsync extension come from Microsoft.AspNetCore.Components, which the file already imports. Task comes from the implicit usings the file already relies on for Action, so no imports are needed.

A component test should pin down several things. Check that the info div renders with tabindex "0", an aria-label and aria-expanded "false". Dispatching keydown with Key "Enter" should flip aria-expanded to "true" and call UpdateTitleBar with true, and Key " " should do the same. Keydown "Escape" with the popup closed must not call UpdateTitleBar at all. With the popup open, Escape must call it with false. Clicking the popup's Close button should be followed by a focus call on the info div through the JS interop that FocusAsync uses. A final check should confirm that Tab keydown leaves showInfoPopup unchanged.

@@ -2,8 +2,9 @@
  * Renders the form for a new hardware set schedule: a header with an info icon, an info popup, and
  * two text fields bound to the shared config's StaticSchedule section. Edits go through the
  * ValueChanged callbacks straight into that section, which the wizard's step count and the other
- * tabs read, so the component keeps no copy of the names. Its only local state is whether the
- * popup is open, and SetInfoPopup keeps that and the title bar in step.
+ * tabs read, so the component keeps no copy of the names. Its local state is whether the popup is
+ * open, which SetInfoPopup keeps in step with the title bar, and the info icon it hands focus back
+ * to once the popup closes, so the popup can be opened and closed from the keyboard alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,17 @@
     /// </summary>
     private bool showInfoPopup;
 
+    /// <summary>
+    /// The info icon's div, captured so focus can go back to it once the popup closes.
+    /// </summary>
+    private ElementReference infoButton;
+
+    /// <summary>
+    /// Set when the popup closes and cleared by the next OnAfterRenderAsync, which moves focus back
+    /// to the info icon so keyboard users do not lose their place when the Close button goes away.
+    /// </summary>
+    private bool restoreInfoFocus;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Read once per render; the setters below write into this same section object of
@@ -41,18 +53,7 @@
 
         builder.OpenComponent<BodyHeader>(0);
         builder.AddComponentParameter(1, "Title", "Hardware Set Schedule");
-        builder.AddAttribute(2, "Icons", (RenderFragment)(icons =>
-        {
-            icons.OpenElement(3, "div");
-            icons.AddAttribute(4, "class", "static-schedule-info");
-            icons.AddAttribute(5, "role", "button");
-            // The div carrying the info icon acts as the button: a click opens the popup and dims
-            // the title bar.
-            icons.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetInfoPopup(true)));
-            icons.OpenComponent<Info>(7);
-            icons.CloseComponent();
-            icons.CloseElement();
-        }));
+        builder.AddAttribute(2, "Icons", (RenderFragment)BuildInfoButton);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
             content.AddMarkupContent(9, "\r\n    Name the hardware set schedule to create and the parameter that holds its set numbers.\r\n")));
         builder.CloseComponent();
@@ -60,8 +61,8 @@
         builder.OpenComponent<PopUp>(10);
         builder.AddComponentParameter(11, "Show", showInfoPopup);
         builder.AddComponentParameter(12, "ButtonText", "Close");
-        // The popup's Close button is the only path back to hidden, and it undims the title bar
-        // with it.
+        // The popup's Close button, like Escape on the info icon, goes back to hidden, undims the
+        // title bar and returns focus to the icon.
         builder.AddComponentParameter(13, "OnButtonClick", EventCallback.Factory.Create(this, () => SetInfoPopup(false)));
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
             content.AddMarkupContent(15, "<div>\r\n        The schedule lists each hardware set retrieved from Braledor, keyed by the parameter named here.\r\n    </div>")));
@@ -74,6 +75,28 @@
         AddTextField(builder, 18, "Schedule Name", config.ScheduleName, value => config.ScheduleName = value, "Enter a schedule name.");
         AddTextField(builder, 19, "Parameter Name", config.ParameterName, value => config.ParameterName = value, "Enter a parameter name.");
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The Icons content of the header, numbered from 0 as it is a fragment of its own. The div
+    /// carrying the info icon acts as the button: it takes focus with Tab, a click or Enter or
+    /// Space opens the popup and dims the title bar, and Escape closes the popup again.
+    /// </summary>
+    private void BuildInfoButton(RenderTreeBuilder icons)
+    {
+        icons.OpenElement(0, "div");
+        icons.AddAttribute(1, "class", "static-schedule-info");
+        icons.AddAttribute(2, "role", "button");
+        icons.AddAttribute(3, "tabindex", "0");
+        icons.AddAttribute(4, "aria-label", "About the hardware set schedule");
+        icons.AddAttribute(5, "aria-haspopup", "dialog");
+        icons.AddAttribute(6, "aria-expanded", showInfoPopup ? "true" : "false");
+        icons.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetInfoPopup(true)));
+        icons.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInfoKeyDown));
+        icons.AddElementReferenceCapture(9, element => infoButton = element);
+        icons.OpenComponent<Info>(10);
+        icons.CloseComponent();
+        icons.CloseElement();
     }
 
     /// <summary>
@@ -95,11 +118,50 @@
     }
 
     /// <summary>
-    /// The title bar follows the popup, as on the Single Retrieve step.
+    /// The title bar follows the popup, as on the Single Retrieve step. Closing also asks for
+    /// focus to return to the info icon after the next render; opening drops any such request.
     /// </summary>
     private void SetInfoPopup(bool show)
     {
         showInfoPopup = show;
+        restoreInfoFocus = !show;
         BraledorUiService.UpdateTitleBar(show);
     }
+
+    /// <summary>
+    /// Enter and Space open the popup as a click does; Escape closes it, but only while it is
+    /// open, so the title bar is not undimmed when nothing was showing. Other keys, Tab among
+    /// them, keep their default behaviour.
+    /// </summary>
+    private void OnInfoKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "Enter":
+            case " ":
+                SetInfoPopup(true);
+                break;
+            case "Escape" when showInfoPopup:
+                SetInfoPopup(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the render that hid the popup, once its Close button has left the page, and
+    /// puts focus back on the info icon if the header has rendered it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!restoreInfoFocus)
+        {
+            return;
+        }
+
+        restoreInfoFocus = false;
+        if (infoButton.Id is not null)
+        {
+            await infoButton.FocusAsync();
+        }
+    }
 }
